The answers given for a run's dialogs can only be paths. There is no way to say "No" to an overwrite question or to cancel one dialog and answer the next. Worse, a dialog that refuses its answer, such as an Open for a file that is not there, stays open and is never answered again, so an unattended host hangs.

An answer written as `button:No` should press the button of that name, on a message box or a dialog. A dialog still open after its answer should say so on the console and take the next answer, or be cancelled when none is left. Lists of plain paths that work today must keep working.

The header promises that the host never waits on a window nobody sees, and the present code does not quite keep it. `AnswerOpenDialog` looks for a modal, visible form that is not in `Answered`, and adds the form to that set as soon as it finds it. From then on the form is skipped for good. That is right when one answer closes the dialog, but a file dialog can refuse an answer. It shows a message box, the box is answered, and the file dialog is on screen again with nobody left to deal with it.

Take a list holding only `missing.dat`, with the host running in `/work` and no such file there. Today the answer becomes `/work/missing.dat`, the file-name box is filled and Open is clicked. The dialog probably objects with a box, whose first button is pressed. The dialog is then still modal and visible, yet every later tick passes over it because it is in `Answered`. The modal loop never ends. With the new lines, the finished click finds the form still open, takes it out of `Answered`, and the next tick cancels it, since no answer remains.

The second gap is in what an answer can express. `Install` runs every entry through `Path.GetFullPath`, so each one is a path whatever its author meant, and a message box always gets `buttons.First()`. For an overwrite question that is probably Yes. A definition cannot exercise the No branch of a component, nor cancel its first dialog and still answer its second. These are ordinary things for a user to do, and answering as a user would is the purpose of this class.

The two belong together. Saying No to an overwrite normally returns the user to the file dialog, so named buttons without the release from `Answered` would create a new way to hang. With both, the list `model.dat`, `button:No`, `copy.dat` reads as what a person does: try a name, decline to overwrite, type another name. Today the middle entry turns into `/work/button:No` and is handed to a later dialog as a file name, while `model.dat` is probably overwritten. Under the new lines the box takes the middle entry, the save dialog is released, and it receives `/work/copy.dat`.

I keep the answers as strings with a prefix. `Install` takes a sequence of strings, and Program.cs passes it the values of the definition's list while Commands.cs passes a single path, so neither has to change. Everything that does not start with `button:` still goes through `Path.GetFullPath` exactly as now, including a null entry, which `NamesButton` lets through so that it fails where it fails today. The one meaning that shifts is a relative path that really begins with `button:`. Writing it as `./button:...` gives a full path starting with a slash, which the prefix test does not match.

A message box should not swallow an answer meant for something else. Lists written so far hold paths only and rely on boxes using none of them. So the box only peeks at the queue, and takes the entry when it names a button the box really has. An About box with just an OK button therefore leaves `button:Cancel` for the file dialog that follows. In every other case the first button is pressed, as before. The comparison ignores case and drops ampersands, because a button's text may carry a mnemonic marker.

For a file or folder dialog the entry is always consumed, since each such dialog already takes one. If the named button is missing, I press Cancel and say so in the printed line. Guessing another button could write a file the author did not ask for, and throwing from a timer tick inside somebody else's modal loop is a poor way to report a typo.

The release has to happen at the right moment. While the click is still running, an overwrite box may be open on top, and the file dialog underneath must stay in `Answered` so that the tick finds the box. `Press` therefore does the click and the check in the same deferred action: the check runs only once `PerformClick` has returned, which is after any box it opened has closed. I test `DialogResult` as well as `Visible`, because a form that has accepted its result probably remains visible until its modal loop unwinds, and releasing it then would spend an answer on a dialog that is already closing.

The folder dialog's OK goes through `Press` too, so it is clicked just after the tick instead of inside it. This cannot loop forever: each release is followed by a dequeue or by the plain Cancel, which does not go through `Press`. One consequence is worth stating in the header: a refused path makes the same dialog take the next entry, even if the author meant it for a later one. The line about the dialog still being open makes that visible in the output.

A check should cover the missing-file list ending in a cancel, the No-then-another-name list leaving `model.dat` untouched and writing `copy.dat`, and `button:Cancel` followed by a path reaching the second dialog. It should also confirm that a paths-only list still gives an overwrite box its first button and consumes nothing for it. I still have to check on Mono that the accept and cancel buttons set the form's `DialogResult` in both kinds of dialog, since the release depends on it.

@@ -2,8 +2,10 @@
 // would: through the dialog's own controls. Under Mono a dialog is a form with a file-name box and a Save/Open
 // button, or a folder tree and an OK button. The definition's "dialogs" list gives the answers in order (a file
 // path, or a folder); the folder (or the file's folder) is made first, as a user would with "Make New Folder".
-// With no answer left the dialog is cancelled, so the host never waits on a window nobody sees. A message box
-// (About DalviZo) is printed and answered with its first button.
+// An answer like "button:No" presses the button of that name instead. A dialog that stays open after its answer
+// (a file that is not there, "No" to an overwrite) takes the next one. With no answer left the dialog is cancelled,
+// so the host never waits on a window nobody sees. A message box is printed and answered with its first button,
+// unless the next answer names one of its buttons.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +23,7 @@
         /// <summary>Call on the thread that shows the dialogs; its timer ticks inside their modal loop.</summary>
         public static void Install(IEnumerable<string> answers)
         {
-            foreach (var a in answers) Answers.Enqueue(Path.GetFullPath(a));
+            foreach (var a in answers) Answers.Enqueue(NamesButton(a) ? a : Path.GetFullPath(a));
             if (_timer != null) return;
             _timer = new System.Windows.Forms.Timer { Interval = 200 };
             _timer.Tick += (s, e) => AnswerOpenDialog();
@@ -32,6 +34,7 @@
         {
             var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !Answered.Contains(f));
             if (form == null) return;
+            // Press takes it out again if the click leaves it open; until then a box opened by the click is found here.
             Answered.Add(form);
             var controls = All(form).ToList();
             var buttons = controls.OfType<Button>().ToList();
@@ -40,7 +43,10 @@
                 // Mono draws the message text rather than putting it in a control.
                 var text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(form);
                 Console.WriteLine($"message box '{form.Text}': {text?.ToString().Replace("\n", "\n      ")}");
-                buttons.First().PerformClick();
+                // Only an answer that fits this box is used up; any other is meant for a dialog still to come.
+                var named = Answers.Count > 0 ? NamedButton(buttons, Answers.Peek()) : null;
+                if (named != null) Console.WriteLine($"message box '{form.Text}': {Answers.Dequeue()}");
+                (named ?? buttons.First()).PerformClick();
                 return;
             }
             if (Answers.Count == 0)
@@ -50,22 +56,57 @@
                 return;
             }
             var answer = Answers.Dequeue();
+            if (NamesButton(answer))
+            {
+                var named = NamedButton(buttons, answer);
+                Console.WriteLine($"dialog '{form.Text}': {answer}{(named == null ? " (no such button, cancelled)" : "")}");
+                Press(form, named ?? buttons.First(b => b.Text == "Cancel"));
+                return;
+            }
             var tree = controls.OfType<TreeView>().FirstOrDefault();
             if (tree != null)
             {
                 Directory.CreateDirectory(answer);
                 tree.SelectedNode = FindFolder(tree, answer.TrimEnd('/'));
-                buttons.First(b => b.Text == "OK").PerformClick();
+                Press(form, buttons.First(b => b.Text == "OK"));
             }
             else
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(answer));
                 controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = answer;
-                // Clicked after this tick returns: an "overwrite?" box opened by the click is then answered by a later tick.
-                var accept = buttons.First(b => b.Text == "Save" || b.Text == "Open");
-                form.BeginInvoke(new Action(accept.PerformClick));
+                Press(form, buttons.First(b => b.Text == "Save" || b.Text == "Open"));
             }
             Console.WriteLine($"dialog '{form.Text}': {answer}");
+        }
+
+        /// <summary>
+        /// Clicks a dialog's button after this tick returns: an "overwrite?" box opened by the click is then answered by
+        /// a later tick. A dialog still open once the click is done is freed for the next answer (or to be cancelled).
+        /// </summary>
+        private static void Press(Form form, Button button)
+        {
+            form.BeginInvoke(new Action(() =>
+            {
+                button.PerformClick();
+                // A dialog that accepted the click has its result set, though it may be visible a moment longer.
+                if (!form.Visible || form.DialogResult != DialogResult.None) return;
+                Console.WriteLine($"dialog '{form.Text}': still open after '{button.Text}'");
+                Answered.Remove(form);
+            }));
+        }
+
+        // Starts an answer that names a button; a file whose relative path starts like this is given as "./button:...".
+        private const string ButtonPrefix = "button:";
+
+        private static bool NamesButton(string answer) =>
+            answer != null && answer.StartsWith(ButtonPrefix, StringComparison.Ordinal);
+
+        /// <summary>The button the answer names, or null if it is a path or there is no such button.</summary>
+        private static Button NamedButton(List<Button> buttons, string answer)
+        {
+            if (!NamesButton(answer)) return null;
+            var name = answer.Substring(ButtonPrefix.Length).Trim();
+            return buttons.FirstOrDefault(b => b.Text.Replace("&", "").Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
         private static IEnumerable<Control> All(Control c) =>
